Documents are handed to the outside processor one at a time across the whole server, even when their document types use entirely separate directories. One slow or stuck processor therefore holds up every other type. Calls with unrelated directories should run side by side. Calls whose input or output directories coincide, or lie one inside another, must still take turns, in order of arrival, and the next should start as soon as the previous one finishes. A finishing call must also have cleared its own files before the next begins, so it cannot delete its successor's.

The exclusion here is a single static boolean, isHandlerFree, guarded by HandlerLock. Its summary says plainly that calls for different document types with different directories still wait on this one flag. What actually needs protecting is narrower: a pair of directories in which files with fixed names are created, watched and deleted. Two calls that touch different directories have nothing to fight over, yet the flag treats them as rivals.

The cost is high because of the wait in the middle of the call. manualEvent.WaitOne() has no timeout, so a call keeps the flag until a finish file turns up. If the processor behind one document type stalls, every other type stalls with it, including types whose own processors are idle. The caller builds a DocumentProcessor from the document type and wraps ProcessDocument in a Func delegate, probably to run it in the background, so blocked calls would probably pile up out of sight.

The simplest idea is to make the flag an instance field, but that is wrong. Two instances can be built for the same document type, or for two types configured with the same directories, and they would then delete each other's input. The state has to stay static and be keyed by directory.

A dictionary of lock objects, one per path, is the next idea. Each call needs two directories, though, so it would have to take two locks in a fixed order to avoid deadlock, and it would miss a directory that lies inside another. I prefer one static list of claims under one lock. A claim holds both directories of a call, and it is granted as a whole, so no call ever sits on half of what it needs.

The list also gives an order. Each call appends its claim and waits only while an earlier claim in the list overlaps its own. Without that rule, a call needing two directories could be passed over indefinitely by calls that each need only one of them. The price is that a later call may queue behind an earlier waiter although its own directories are momentarily free. I accept that in exchange for every call getting its turn, provided the ones ahead of it finish.

Overlap has to mean more than equality. EnsureInsideDirectory accepts any path below the input directory, so a document name with a subfolder could land in a directory nested there. I treat two directories as overlapping when either full path, ending in a separator, is a prefix of the other, ignoring case. The separator matters: "C:\in\" is not a prefix of "C:\inbox\", so those two stay independent.

That normalisation already exists at the top of EnsureInsideDirectory: full path, then a trailing separator if it is missing. Rather than write it twice, I give it a name, GetDirectoryPrefix, and let both users call it. The check in EnsureInsideDirectory works on the same basePath value as before and throws in the same cases.

Take one type using C:\a\in and C:\a\out and another using C:\b\in and C:\b\out. Today, while the first call is in WaitOne, the second finds isHandlerFree false and loops on Monitor.Wait with a 2000 millisecond limit for as long as the first one lasts. With claims, the second compares "C:\b\in\" and "C:\b\out\" with "C:\a\in\" and "C:\a\out\", finds no prefix either way, and proceeds at once. If the second type instead used C:\A\OUT for output, the case-insensitive comparison would match and it would wait.

The handover needs attention too. The finally block sets the flag back to true but never pulses the lock, so a waiter notices only when its two-second wait runs out. I want the release to call Monitor.PulseAll, which lets the waiters drop the polling interval altogether. It has to be PulseAll and not Pulse, because the waiters want different directories and a single pulse could wake one that still cannot go.

Waking the next call promptly exposes an ordering problem in that same finally block. The flag is freed first, and only afterwards are inFileName and the start file deleted. Suppose call one frees the flag, and call two takes it and creates its start file in the same input directory. Call one's File.Delete then removes that start file. The processor may never see the signal, and call two then sits in WaitOne for good. The polling makes this unlikely today but not impossible, and immediate wake-ups would make it far more likely.

So the deletions must come first and the release last. A deletion can throw, for instance when the file is still locked, and today the flag is already free by then. To keep that guarantee I put the deletions in a try whose finally releases the claim. An exception from File.Delete still leaves the method as it does now, and the directories are still given back. Only a call that was granted its claim cleans up, which is the role handlerTaken plays at present.

An interrupted wait is another case the boolean did not have to consider. A claim sits in the list before it is granted, so if Monitor.Wait throws, an abandoned claim would block every overlapping call behind it forever. The waiting code therefore takes its claim out of the list, pulses, and rethrows. The claim is built after the checks that both directories exist, so a missing directory still produces the existing message and never enters the queue.

Two things still have to be checked outside this class. Path comparison cannot tell that a mapped drive and a network path, or two otherwise different spellings, lead to the same place. The old flag covered that by accident, so the configured paths should be compared. The archive and file helpers called during processing will also now run on several threads at once. They are probably free of shared state, but that needs confirming, as does whether each pair of directories has a processor able to work independently.

Tests should use temporary directories and a small stand-in for the processor that creates the finish file on demand. One should hold a call open and show that a call with separate directories completes meanwhile. Others should show that calls sharing only the output directory, or with one input nested in the other, do not overlap, and that three calls on the same directories run in arrival order. A last one should make the clean-up deletion fail and check that the next call still gets its turn.

@@ -3,9 +3,10 @@
  * or the contents of its zip archive, goes into the input directory with a service file holding
  * the target organization's UID, and an empty start file tells the processor to begin. A finish
  * file created in the output directory signals completion, after which the report file there is
- * read and returned as bytes. A static flag guarded by a lock lets only one call at a time, across
- * every instance, use the directories. When the document type does not use the outer processor, no
- * watcher is built and ProcessDocument returns null.
+ * read and returned as bytes. Calls whose directories overlap are served one at a time, in order
+ * of arrival and across every instance, while calls with separate directories run side by side.
+ * When the document type does not use the outer processor, no watcher is built and ProcessDocument
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         readonly FileSystemWatcher fileWatcher;
         readonly ManualResetEvent manualEvent;
         /// <summary>
-        /// Static, so it is shared by every instance: calls for different document types with
-        /// different directories still wait on this one flag.
+        /// Calls that use their directories or wait for them, in order of arrival. Static, so it is
+        /// shared by every instance: document types configured with the same directories still take
+        /// turns. Guarded by ClaimsLock.
         /// </summary>
-        static bool isHandlerFree = true;
-        static readonly object HandlerLock = new object();
+        static readonly List<DirectoryClaim> Claims = new List<DirectoryClaim>();
+        static readonly object ClaimsLock = new object();
         readonly bool useOuterProcessor;
 
         public DocumentProcessor(OwnerDocumentTypeView documentType)
@@ -53,6 +55,28 @@
             manualEvent = new ManualResetEvent(false);
         }
 
+        /// <summary>
+        /// The directories one call needs, kept as full paths with a trailing separator.
+        /// </summary>
+        sealed class DirectoryClaim
+        {
+            readonly List<string> directories;
+
+            public DirectoryClaim(params string[] paths)
+            {
+                directories = paths.Select(path => GetDirectoryPrefix(path)).ToList();
+            }
+
+            public bool Overlaps(DirectoryClaim other)
+            {
+                // A directory inside another one counts as an overlap, because a document's file
+                // may be placed in a subdirectory of the input directory.
+                return directories.Any(mine => other.directories.Any(theirs =>
+                    mine.StartsWith(theirs, StringComparison.OrdinalIgnoreCase) ||
+                    theirs.StartsWith(mine, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
         void FileWatcherCreated(object sender, FileSystemEventArgs e)
         {
             // Disabling events first stops later Created notifications from signalling again, and
@@ -62,13 +86,19 @@
             manualEvent.Set();
         }
 
-        private static void EnsureInsideDirectory(string directory, string filePath)
+        static string GetDirectoryPrefix(string directory)
         {
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
             // The trailing separator keeps a sibling such as "C:\inbox\a.dbf" from passing the
             // prefix check for "C:\in".
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 basePath += Path.DirectorySeparatorChar;
+            return basePath;
+        }
+
+        private static void EnsureInsideDirectory(string directory, string filePath)
+        {
+            var basePath = GetDirectoryPrefix(directory);
             // Example: with directory "C:\in" and file path "C:\in\..\x.dbf", the full path is
             // "C:\x.dbf", which does not start with "C:\in\", so the call throws.
             var fullPath = Path.GetFullPath(Path.Combine(basePath, filePath));
@@ -83,13 +113,48 @@
             return Directory.GetFiles(path, "*").Where(s => extensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Waits until no earlier call uses or awaits an overlapping directory. Both directories are
+        /// granted together, so a call never holds one while waiting for the other.
+        /// </summary>
+        static DirectoryClaim TakeDirectories(string inPath, string outPath)
+        {
+            var claim = new DirectoryClaim(inPath, outPath);
+            lock (ClaimsLock)
+            {
+                Claims.Add(claim);
+                try
+                {
+                    while (Claims.TakeWhile(c => c != claim).Any(c => c.Overlaps(claim)))
+                        Monitor.Wait(ClaimsLock);
+                }
+                catch
+                {
+                    // A wait that was broken off must not leave later calls queued behind it.
+                    ReleaseDirectories(claim);
+                    throw;
+                }
+            }
+            return claim;
+        }
+
+        static void ReleaseDirectories(DirectoryClaim claim)
+        {
+            lock (ClaimsLock)
+            {
+                Claims.Remove(claim);
+                // All waiters are woken, since each may be waiting for different directories.
+                Monitor.PulseAll(ClaimsLock);
+            }
+        }
+
         #region API
 
         public byte[] ProcessDocument(DocumentCardView documentCard)
         {
             if (!useOuterProcessor) return null;
             var inFileName = string.Empty;
-            var handlerTaken = false;
+            DirectoryClaim claim = null;
             try
             {
                 if (!Directory.Exists(inDirectoryPath))
@@ -104,12 +169,7 @@
                 inFileName = documentFileName;
 
 
-                lock (HandlerLock)
-                {
-                    while (!isHandlerFree) Monitor.Wait(HandlerLock, 2000);
-                    isHandlerFree = false;
-                    handlerTaken = true;
-                }
+                claim = TakeDirectories(inDirectoryPath, outDirectoryPath);
                 // Leftover input from an earlier run is removed, so the processor sees only this
                 // document's files.
                 GetFiles(inDirectoryPath, supportedExtensions).ToList().ForEach(File.Delete);
@@ -142,8 +202,8 @@
                 manualEvent.Reset();
                 fileWatcher.EnableRaisingEvents = true;
                 File.Create(Path.Combine(inDirectoryPath, startFileName)).Close();
-                // WaitOne has no timeout, so the call, still holding the handler flag, blocks
-                // until a finish file is created.
+                // WaitOne has no timeout, so the call, still holding its directories, blocks until
+                // a finish file is created. Later calls with overlapping directories wait as well.
                 manualEvent.WaitOne();
                 File.Delete(Path.Combine(outDirectoryPath, finishFileName));
 
@@ -172,15 +232,22 @@
             }
             finally
             {
-                // Only the call that took the handler frees it and clears its files.
-                if (handlerTaken)
-                {
-                    lock (HandlerLock)
-                        isHandlerFree = true;
-                    // In the zip case inFileName names the archive, which was never written there,
-                    // and File.Delete does not throw for a missing file.
-                    if (!string.IsNullOrEmpty(inFileName)) File.Delete(inFileName);
-                    File.Delete(Path.Combine(inDirectoryPath, startFileName));
+                // Only the call that was granted its directories clears its files and frees them.
+                if (claim != null)
+                {
+                    try
+                    {
+                        // In the zip case inFileName names the archive, which was never written
+                        // there, and File.Delete does not throw for a missing file.
+                        if (!string.IsNullOrEmpty(inFileName)) File.Delete(inFileName);
+                        File.Delete(Path.Combine(inDirectoryPath, startFileName));
+                    }
+                    finally
+                    {
+                        // Released last, so that the files deleted above cannot be those of the
+                        // next call, and released even when a deletion fails.
+                        ReleaseDirectories(claim);
+                    }
                 }
             }
         }
